Iptal, the method that deletes a physical attachment record, reports and logs deletions that never happened. An id with no row still comes back with IptalEdildimi true and gets a delete log entry, and a DELETE that Oracle rejects is logged as well. A failed stamp also leaves the connection open.

A delete should be logged and reported as done only when a row is really gone. A missing row should return IptalEdildimi false with a short explanation in SonucAciklama, and write nothing. If logging fails after the delete, that error should reach the caller. The connection should always be closed.

Iptal makes two promises: a bean with IptalEdildimi set to true, and a log entry with action 2 under code 260. At present neither depends on a row having been removed. The method reads the row with OkuId, but uses KayitVarmi only to decide whether to fill konLog. It then carries on whether or not there is anything to delete.

The log call is the first statement in the try block that holds the DELETE, and its comment says openly that the entry exists even if the delete fails. The count that ExecuteNonQuery returns is thrown away. A DELETE that matches nothing raises no error in Oracle, so control falls through to the lines that build a fresh bean and set IptalEdildimi to true.

Take an id of 42 that has no row. Today KayitVarmi is false, konLog stays empty, the log receives a delete entry for 42, the DELETE touches zero rows and the caller gets IptalEdildimi true. With the new code the method stops straight after the read: SonucAciklama says "Silinecek kayıt bulunamadı", IptalEdildimi is never set, and there is no stamp, DELETE or log entry. The service layer assigns the result of Iptal directly to its own EbysEvrakFizikiEklerBilgisi, so a false success travels on from here without correction.

Now take an id of 57 whose row exists but which Oracle refuses to delete, say because a child record refers to it. Today the entry for 57 is already written when the exception arrives, so the log claims a deletion of a row that is still in the table. With the new order the exception leaves through the catch before the log call is reached. The caller still gets the bean that was read, with the text from KentHata.GetHata or the fixed "İptal edilemiyor", exactly as now.

Checking KayitVarmi alone is not enough, because another user can remove the row between the read and the DELETE. I therefore keep the affected row count and treat zero as the same missing-row case, with the same text on a fresh bean so that no stale values go back. Relying on the count alone would also give the right answer, but it would send a pointless stamp for a row already known to be absent. The early exit keeps that path free of writes.

The alternative is to leave the log call first and write some correcting entry when the delete fails. That makes every reader of the log pair entries up, and action 2 would stop meaning what it says. Logging after the fact is simpler, and it matches Kayit, which according to the class comment inserts first and logs under the same code.

Moving the log has a cost. At present an Oracle error from EbysLogCI.Kayit lands in the same catch and prevents the DELETE. Afterwards the row is already gone, so answering "İptal edilemiyor" would be untrue. I place the call outside the try so that such an error propagates to the caller. It still has to be checked that EbysLogCI.Kayit does not look up the row it logs; it receives only the id and the table name along with request data, so it probably does not.

The connection handling belongs to the same repair, since the exits are what I am reworking. Today dbBaglan is opened before the stamp, and the catch that returns paramDefter with ex.Message never closes it. Only the DELETE uses that connection, as the summary says the stamp goes through VtIslem. I open it just before the DELETE and close it in a finally, which covers success, an Oracle error and any other exception, and lets the two separate Close calls go. The consequence is that a failure to open now comes after the stamp instead of before it, which I accept because the row itself survives.

What does not change is the stamp ahead of the DELETE. When Oracle refuses the delete, the row keeps the new user and time, as it does now. Undoing that would need both statements in one transaction, and whether VtBaglan offers one would have to be checked, so I leave it alone. An id of zero or less also keeps returning an empty bean, and the class comment and the method summary need rewording because both describe the old order.

Tests should pin down four cases. An existing row gives IptalEdildimi true, exactly one action 2 entry and no row left. An unknown id gives IptalEdildimi false, the new text and no entry. A row held by a child record gives the Oracle-derived text, no entry and a row still present. A row removed between the read and the DELETE is harder to stage, but it should give the same answer as the unknown id.

@@ -2,8 +2,9 @@
  * Keeps the physical attachments recorded for documents in EBYSEVRAKFIZIKIEKLER. gridDoldur lists
  * them with an optional filter on the start of the name, and OkuId loads one row into a bean that
  * tracks changes through SetDegisenler. Kayit inserts a skeleton row for a new bean and then
- * applies the bean's own UPDATE. Iptal reads the row, stamps it, logs and hard-deletes it. Both
- * write paths log through EbysLogCI under code 260, with action 1 for insert and 2 for delete.
+ * applies the bean's own UPDATE. Iptal reads the row, stamps it, hard-deletes it and logs the
+ * delete once the row is gone. Both write paths log through EbysLogCI under code 260, with action
+ * 1 for insert and 2 for delete.
  */
 using BelmeRo.Lib.CIstek;
 using BelmeRo.Lib.Vt;
@@ -172,12 +173,17 @@
 
         #region Delete (Hard)
 
+        // Answer given when the row to delete does not exist.
+        private const string KayitBulunamadi = "Silinecek kayıt bulunamadı";
+
         /// <summary>
         /// Hard-deletes the row with paramDefter.Id; an Id of zero or less returns an empty bean.
         /// The current row is read first, then stamped with the user and time through VtIslem, then
-        /// the delete is logged and the DELETE runs. A failed stamp returns paramDefter with the
-        /// Oracle message. A failed delete returns the bean read at the start, with an error text
-        /// added. Success returns a fresh bean with IptalEdildimi true.
+        /// the DELETE runs and is logged once a row has gone. A missing row returns a bean that
+        /// holds only an explanation, and no delete is logged. A failed stamp returns paramDefter
+        /// with the Oracle message. A failed delete returns the bean read at the start, with an
+        /// error text added. Success returns a fresh bean with IptalEdildimi true. An error while
+        /// logging reaches the caller, because the row is already deleted by then.
         /// </summary>
         public EbysEvrakFizikiEklerBean Iptal(EbysEvrakFizikiEklerBean paramDefter, ServisIstek paramIstek)
         {
@@ -189,10 +195,14 @@
             {
                 dbSonuc = OkuId(paramDefter.Id);
 
-                if (dbSonuc.KayitVarmi) konLog = dbSonuc.GetLog();
-
-                VtBaglan dbBaglan = new VtBaglan();
-                dbBaglan.Open();
+                // Without a row there is nothing to stamp, delete or log.
+                if (!dbSonuc.KayitVarmi)
+                {
+                    dbSonuc.SonucAciklama = KayitBulunamadi;
+                    return dbSonuc;
+                }
+
+                konLog = dbSonuc.GetLog();
 
 
 
@@ -211,28 +221,44 @@
                 }
                 catch (Oracle.DataAccess.Client.OracleException ex)
                 {
+                    // The connection for the DELETE is not open yet, so there is none to close.
                     paramDefter.SonucAciklama = ex.Message;
                     return paramDefter;
                 }
 
+                int silinenSatir = 0;
+                VtBaglan dbBaglan = new VtBaglan();
+                dbBaglan.Open();
+
                 try
                 {
-                    // The log entry is written before the DELETE, so it exists even if the delete
-                    // fails.
-                    EbysLogCI.Kayit(2, 260, paramDefter.Id, "EBYSEVRAKFIZIKIEKLER", paramIstek.KentNesneId, paramIstek.IpNo, paramIstek.MacId, "Fiziksel Ek", paramIstek.KullaniciId, paramIstek.LinkNo);
-
                     sql = "DELETE FROM EBYSEVRAKFIZIKIEKLER WHERE ID= " + SqlVtIslem.SqlKolonEkle(paramDefter.Id);
                     dbBaglan.CmdIslem.CommandText = sql;
-                    dbBaglan.CmdIslem.ExecuteNonQuery();
+                    silinenSatir = dbBaglan.CmdIslem.ExecuteNonQuery();
                 }
                 catch (Oracle.DataAccess.Client.OracleException ee)
                 {
                     // GetHata turns the Oracle error number into a message; when it returns null,
                     // the fixed text is used.
                     dbSonuc.SonucAciklama = KentHata.GetHata(ee.Number) ?? "İptal edilemiyor";
+                    return dbSonuc;
+                }
+                finally
+                {
                     dbBaglan.Close();
+                }
+
+                // Another user may have removed the row between the read above and the DELETE.
+                if (silinenSatir == 0)
+                {
+                    dbSonuc = new EbysEvrakFizikiEklerBean();
+                    dbSonuc.SonucAciklama = KayitBulunamadi;
                     return dbSonuc;
                 }
+
+                // The log entry is written after the DELETE, so it exists only for a row that is
+                // really gone.
+                EbysLogCI.Kayit(2, 260, paramDefter.Id, "EBYSEVRAKFIZIKIEKLER", paramIstek.KentNesneId, paramIstek.IpNo, paramIstek.MacId, "Fiziksel Ek", paramIstek.KullaniciId, paramIstek.LinkNo);
 
 
 
@@ -240,8 +266,6 @@
                 dbSonuc = new EbysEvrakFizikiEklerBean();
 
                 dbSonuc.IptalEdildimi = true;
-
-                dbBaglan.Close();
             }
             return dbSonuc;
         }
